Granting a print template to one more branch currently means handing over the complete list of branches again. Saving grants first clears everything the template had, so a caller that passes only the new branch silently takes the template away from all the others.

Callers should be able to add branches to a template while its existing grants stay in place. Branches that already have the template, or that are listed twice, must not be stored again. The caller should learn which branches were newly granted, and be able to ask beforehand which ones lack a grant. The existing replace-all save must keep behaving as it does now.

The only way to write grants here is Save_Before, and it replaces. Its own comment says so: the old grants for the key are removed before any insert, and an empty list leaves the template with none. That suits a form where somebody ticks the full set of branches and saves it. It does not suit the smaller job of letting one more branch use a template, because the list is taken as the whole truth and not as an addition.

Take a template T1 granted to B1 and B2, and a caller that wants B3 added. Calling Save_Before with T1 and a list holding only B3 leaves T1 granted to B3 alone; B1 and B2 lose it without any error. To get it right, the caller has to know the current branches, merge B3 into them and send all three. Anything missed in that merge is a lost grant, and a branch granted by someone else between the read and the save disappears as well.

I want a separate method, AddBranchGrant, which never clears anything. It takes the template id and the branches to add, works out which of those have no grant yet, and writes only those through the same dao Save_Before call the replacing save relies on. With T1 and a list of B3 it writes one pair, and T1 ends up with B1, B2 and B3. It returns the ids it wrote, here just B3, so a caller can report what really changed.

A boolean on Save_Before is the obvious alternative, but I don't like it. A flag that decides whether existing grants survive is easy to get wrong at the call site, and the two operations mean different things for the same list: an empty one clears everything in one case and does nothing in the other. An overload under the same name would also blur that. A distinct name keeps Save_Before and its signature exactly as they are, and I only give it a summary that spells out the replacing behaviour and points to the adding method.

The question of which branches lack a grant deserves its own method, GetUngrantedBranch. IsExistsBranchGrant already answers it for one pair, so the new method walks the list and asks it once per candidate. A screen can use it to show what is about to be granted before anybody confirms, and AddBranchGrant uses the same answer for its writes, so the preview and the save follow one rule. I call IsExistsBranchGrant on the class itself and not on the dao, so a subclass that overrides the check is respected.

Repeated ids need care. Save_Before sends a repeated branch twice, as its comment notes, and I leave that alone. In the adding path a repeat should count once: for B2, B3, B3 on the same template, B2 is skipped because it is granted, the first B3 is collected, and the second is skipped because it is already in the result. One pair is written and the returned list holds B3 once. A Contains call on the result list is enough for that, since a list of branches to add is probably short. The comparison is exact, so ids that differ only in case count as different here.

The order of work matters for failures. All lookups finish before the first write, so a null list or a failing check throws while the stored grants are still untouched. That is kinder than the replacing save, where a null list throws only after the delete has run. If an insert fails halfway, the grants written before it may remain, unless a transaction surrounds the call. Running the same call again is then harmless, because those branches are found as granted and skipped.

Two callers adding the same branch to the same template at the same moment could both see it as missing and both write it. The class offers no locking, and whether the table has a unique key on the pair still has to be checked. I accept that gap, since it can't take a grant away from anybody. The cost is one lookup per distinct ungranted branch plus one for every listing of an already granted one, which should be fine for this kind of administration work.

Tests should pin down that existing grants survive an addition, that an already granted or repeated branch leads to no extra write, that the returned ids keep the order of the input, and that an empty list changes nothing and returns an empty list. A null list should throw with the grants intact. GetUngrantedBranch can be tested without a database by overriding IsExistsBranchGrant in a small subclass. One test on Save_Before should confirm it still replaces. The comment at the top of the file also needs to mention the adding path, because it describes how grants are written and checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps track of which branches may use a print template. Save_Before replaces a template's
- * grants, IsExistsBranchGrant checks one template and branch pair, and GetDT reads the granted
- * branches for an operator into a DataTable with the local reader copier.
+ * grants, while AddBranchGrant adds branches and keeps the grants already there.
+ * IsExistsBranchGrant checks one template and branch pair, GetUngrantedBranch picks the branches
+ * of a list that have no grant yet, and GetDT reads the granted branches for an operator into a
+ * DataTable with the local reader copier.
  */
 namespace PelmeRa.Bll.SysManagement {
 	using System;
@@ -16,6 +18,12 @@
     /// </summary>
 	public class PrintTemplateBranchGrantBiz : EntityBiz<PrintTemplateBranchGrantBiz, PrintTemplateBranchGrant>
     {
+		/// <summary>
+		/// 保存打印模板的机构授权(先清除原有授权,再按列表重新写入)
+		/// 只追加机构时请使用AddBranchGrant
+		/// </summary>
+		/// <param name="key">打印模板TemplateId</param>
+		/// <param name="BranchId">授权的全部机构BranchId,未列出的机构将失去授权</param>
 		public virtual void Save_Before(string key,List<string> BranchId) {
 			// The old grants for the key are removed before any insert, so an empty list leaves
 			// the template with none. A null list throws in the foreach after the delete has run,
@@ -26,6 +34,21 @@
 			}
 		}
 		/// <summary>
+		/// 追加打印模板的机构授权,保留原有授权
+		/// </summary>
+		/// <param name="templateId">打印模板TemplateId</param>
+		/// <param name="branchIds">需要追加授权的机构BranchId</param>
+		/// <returns>本次新增授权的机构BranchId,没有新增时为空列表</returns>
+		public virtual List<string> AddBranchGrant(string templateId, List<string> branchIds) {
+			// Every lookup is done before the first insert, so a null list or a failing check
+			// throws while the stored grants are still untouched.
+			List<string> ungranted = GetUngrantedBranch(templateId, branchIds);
+			foreach (string val in ungranted) {
+				Get<PrintTemplateBranchGrantDao>().Save_Before(templateId, val);
+			}
+			return ungranted;
+		}
+		/// <summary>
 		/// 打印模板对应机构是否存在授权
 		/// </summary>
 		/// <param name="templateId">打印模板TemplateId</param>
@@ -34,6 +57,25 @@
         public virtual bool IsExistsBranchGrant(string templateId, string branchId) {
 			return Get<PrintTemplateBranchGrantDao>().IsExistsBranchGrant(templateId, branchId);
         }
+		/// <summary>
+		/// 筛选出尚未获得打印模板授权的机构
+		/// </summary>
+		/// <param name="templateId">打印模板TemplateId</param>
+		/// <param name="branchIds">待检查的机构BranchId</param>
+		/// <returns>未授权的机构BranchId,保持原顺序且不重复</returns>
+		public virtual List<string> GetUngrantedBranch(string templateId, List<string> branchIds) {
+			List<string> ungranted = new List<string>();
+			foreach (string val in branchIds) {
+				// A repeated branch id is collected once and not looked up again.
+				if (ungranted.Contains(val)) {
+					continue;
+				}
+				if (!IsExistsBranchGrant(templateId, val)) {
+					ungranted.Add(val);
+				}
+			}
+			return ungranted;
+		}
 		/// <summary>
 		/// 打印模板授权的机构
 		/// </summary>
